The hex helpers in clsConvert only handle digits run together. Hex text is often written with something between the bytes, as in "0A-FF-10" or "0A FF 10", and callers can neither produce nor read that form. For text it also loses information: ConvertStringToHex writes more than two digits for characters above 0xFF, and ConvertHexToString cannot tell where one code ends.

Let callers choose a separator for ConvertStringToHex, ConvertHexToString, HexStringToBytes and BytesToHexString. Separated text should round-trip for every character. Separators containing hex digits and misplaced separators in byte strings should be rejected. Existing calls keep their results. HexStringToByteArrayFast stays as it is.

The four conversions come in two pairs. ConvertStringToHex and ConvertHexToString go between text and hex, while BytesToHexString and HexStringToBytes go between byte arrays and hex. All of them assume one layout: digits back to back with nothing in between. That is compact, but it is not how people usually write a short key, a hardware address or a dump, where a hyphen, colon or blank stands between the bytes.

On the byte side the gap is mostly one of convenience. BytesToHexString appends each byte with the "{0:X2}" format and nothing else, so the bytes 0x0A, 0xFF, 0x10 always come out as "0AFF10". In the other direction HexStringToBytes sizes its result as str.Length >> 1. For "0A-FF-10" that is eight characters and room for four bytes, where three are meant. The parser already answers "0G" with an ArgumentException, so a hyphen among the digits probably ends the same way.

On the text side there is a real defect behind the missing option. ConvertStringToHex formats each char with "{0:x2}", which sets a minimum of two digits and no maximum. 'A' gives "41", but U+0100 gives "100". ConvertHexToString takes two digits at a time, so it has no way to know that the first code is three digits long. The existing comment admits this by limiting the round trip to chars up to 0xFF.

Two examples show how that goes wrong. The string made of U+0100 twice becomes "100100", which reads back as the codes 0x10, 0x01 and 0x00: three control characters, with no error at all. The string U+0100 followed by 'A' becomes "10041", which has five digits, so the last Substring(0, 2) asks for more than is left and throws. The silent case is the worse of the two, because the caller receives a plausible string that is simply wrong.

Padding every char to four digits would also fix the round trip, but it would change what ConvertStringToHex returns for plain text, "0041" in place of "41", and any hex that has already been written would no longer read back. A separator solves the same problem without touching the compact form, because it marks the end of each code. It also gives the byte pair the readable layout it lacks, so a single option serves both needs.

I want to add this as a second form of each method with one more argument, with the present one-argument form delegating to it with an empty separator. An optional parameter would be shorter, but it changes the signature itself, and code that is already compiled against the one-argument method or passes it as a delegate would notice. With separate forms, both keep working. Null and empty both mean no separator, so a caller holding an unset setting need not convert it first.

For the writers the change is small. Before each code after the first, the separator is appended. Checking whether the output is still empty is enough to recognise the first element, since every char and every byte contributes at least two digits. With an empty or null separator that append adds nothing, so "AB" is still "4142" and the three bytes above are still "0AFF10". With a hyphen the results are "41-42" and "0A-FF-10", with no separator at either end.

ConvertHexToString needs its own path when a separator is given. It splits on the separator and converts each group as a whole, so "100-100" gives U+0100 twice, where the compact text gives three control characters. Every char has a code of at most four hex digits and each group is read in full, so the round trip holds for all of them, including the two halves of a surrogate pair. A group whose value does not fit into a char is refused by the conversion itself. The two-digit loop stays for the compact form.

Empty text needs some care. Splitting an empty string yields one empty group, and converting an empty group to a number throws. Since ConvertStringToHex turns an empty string into an empty string whatever the separator, the reverse has to accept it as well. So the split only runs when there is something to split, and an empty input falls through to the loop, which does nothing. The byte parser gets the same treatment and returns an empty array.

For HexStringToBytes I would rather reduce the separated form to plain digits first and leave the parsing alone. A small private helper splits the text, requires exactly two characters in each group and joins the groups again. "0A-FF-10" becomes "0AFF10" and then yields 0x0A, 0xFF, 0x10. Without a separator the helper returns the string it was given, so the present one-argument call sees the same input as before, errors included.

Simply replacing every separator with nothing would be shorter, but too forgiving. "0-AF-F1-0" would then read as the same three bytes as "0A-FF-10", and a dropped digit in one group could be hidden by an extra one in the next. Requiring two characters per group means a leading, trailing, doubled or missing separator raises an ArgumentException. The text direction cannot be that strict, because groups of different length are the very reason for having the separator there.

One kind of separator can never work: one that contains a hex digit. Joining bytes with "0" or "a" would give text that nobody can split reliably. I check for this in one place, ignoring case, and all four methods use the check, so the writer refuses it at the start and the mistake does not surface later in the reader. This only concerns the new argument, as an empty separator always passes.

HexStringToByteArrayFast also reads what BytesToHexString writes, and it is called with compact text such as "0AFF10". Its name promises speed, and splitting and joining strings would work against that, so I leave it to the compact form. The comment in BytesToHexString, which says that both parsers accept its output, has to become more precise: with a separator only HexStringToBytes does. The comment in ConvertStringToHex about the 0xFF limit needs the same care, since the limit now holds only without a separator.

Tests should pin both directions. For bytes: "0A-FF-10" from and to the three bytes, a two-character separator, an empty array, and an ArgumentException for "0A--FF", "0AFF" and "0A-FF-" when a hyphen is expected. For text: U+0100 twice through "100-100" and back, an empty string, and a surrogate pair. A separator such as "a" should be refused by all four methods. The existing checks on "0aFF10", "0AFF10" and "0G" should pass untouched, which shows that the compact form has not moved.

@@ -127,14 +127,24 @@
         /// <returns>Hex.-String</returns>
         public static string ConvertStringToHex(String asciiString)
         {
+            return ConvertStringToHex(asciiString, "");
+        }
+        /// <summary>die Methode konvertiert einen ascii-String in einen Hex.-String mit Trenner</summary>
+        /// <param name="asciiString">ascii-String</param>
+        /// <param name="sSeparator">der Trenner zwischen den Zeichencodes, null oder leer für keinen</param>
+        /// <returns>Hex.-String</returns>
+        public static string ConvertStringToHex(String asciiString, string sSeparator)
+        {
+            CheckHexSeparator(sSeparator);
             String hex = "";
             string aString = asciiString;
             foreach (Char c in aString.ToCharArray())
             {
                 int iCharCode = c;
-                // At least two lower-case digits per char, 'A' as "41" but U+0100 as "100";
-                // ConvertHexToString reads two digits per char, so it reverses only chars up to
-                // 0xFF.
+                // At least two lower-case digits per char, 'A' as "41" but U+0100 as "100".
+                // Without a separator ConvertHexToString reads two digits per char, so it reverses
+                // only chars up to 0xFF; with one it reverses every char.
+                if (hex.Length > 0) hex += sSeparator;
                 hex += String.Format("{0:x2}", System.Convert.ToUInt32(iCharCode.ToString()));
             }
             return hex;
@@ -144,8 +154,26 @@
         /// <returns>der konvertierte String</returns>
         public static string ConvertHexToString(string sHexValue)
         {
+            return ConvertHexToString(sHexValue, "");
+        }
+        /// <summary>die Methode konvertiert einen Hex.-String mit Trenner in einen String</summary>
+        /// <param name="sHexValue">Hex.-String</param>
+        /// <param name="sSeparator">der Trenner zwischen den Zeichencodes, null oder leer für keinen</param>
+        /// <returns>der konvertierte String</returns>
+        public static string ConvertHexToString(string sHexValue, string sSeparator)
+        {
+            CheckHexSeparator(sSeparator);
             String sReturnValue = "";
-            // Two hex digits per char, so the length must be even: "4142" gives "AB".
+            if (sHexValue.Length > 0 && !String.IsNullOrEmpty(sSeparator))
+            {
+                // The separator marks the end of each code, so a group may have more than two
+                // digits: "100-41" gives U+0100 and 'A'.
+                foreach (string sGroup in sHexValue.Split(new string[] { sSeparator }, StringSplitOptions.None))
+                    sReturnValue += System.Convert.ToChar(System.Convert.ToUInt32(sGroup, 16)).ToString();
+                return sReturnValue;
+            }
+            // Without a separator there are two hex digits per char, so the length must be even:
+            // "4142" gives "AB".
             while (sHexValue.Length > 0)
             {
                 sReturnValue += System.Convert.ToChar(System.Convert.ToUInt32(sHexValue.Substring(0, 2), 16)).ToString();
@@ -158,6 +186,15 @@
         /// <returns>der konvertierte Wert</returns>
         public static byte[] HexStringToBytes(string str)
         {
+            return HexStringToBytes(str, "");
+        }
+        /// <summary>die Methode konvertiert einen Hex.-String mit Trenner in ein Byte-Array</summary>
+        /// <param name="str">Hex.-Wert als String</param>
+        /// <param name="sSeparator">der Trenner zwischen den Bytes, null oder leer für keinen</param>
+        /// <returns>der konvertierte Wert</returns>
+        public static byte[] HexStringToBytes(string str, string sSeparator)
+        {
+            str = StripHexSeparators(str, sSeparator);
             // Needs an even length; case does not matter, so "0aFF" gives {0x0A, 0xFF}.
             byte[] bytes = new byte[str.Length >> 1];
 
@@ -172,6 +209,42 @@
                 bytes[i >> 1] = System.Convert.ToByte((value1 << 4) | value2);
             }
             return bytes;
+        }
+
+        /// <summary>die Methode prüft, ob ein Trenner von Hex.-Ziffern zu unterscheiden ist</summary>
+        /// <param name="sSeparator">der Trenner, null oder leer ist erlaubt</param>
+        private static void CheckHexSeparator(string sSeparator)
+        {
+            if (sSeparator == null)
+                return;
+
+            foreach (char c in sSeparator)
+            {
+                // A digit in the separator could not be told from the digits around it.
+                if ("0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c)) != -1)
+                    throw new ArgumentException("The separator must not contain a hex digit.", "sSeparator");
+            }
+        }
+
+        /// <summary>die Methode entfernt die Trenner zwischen den Bytes eines Hex.-Strings</summary>
+        /// <param name="sHexValue">Hex.-String</param>
+        /// <param name="sSeparator">der Trenner zwischen den Bytes, null oder leer für keinen</param>
+        /// <returns>der Hex.-String ohne Trenner</returns>
+        private static string StripHexSeparators(string sHexValue, string sSeparator)
+        {
+            CheckHexSeparator(sSeparator);
+            if (String.IsNullOrEmpty(sSeparator) || sHexValue.Length == 0)
+                return sHexValue;
+
+            StringBuilder sbDigits = new StringBuilder(sHexValue.Length);
+            foreach (string sGroup in sHexValue.Split(new string[] { sSeparator }, StringSplitOptions.None))
+            {
+                // Also catches leading, trailing, doubled and missing separators.
+                if (sGroup.Length != 2)
+                    throw new ArgumentException("The string must contain two digits per separated byte.", "sHexValue");
+                sbDigits.Append(sGroup);
+            }
+            return sbDigits.ToString();
         }
 
         /// <summary>die Methode führt eine Exklusiv-Oder-Verknüpfung der sTargetString-Zeichen mit den
@@ -395,10 +468,22 @@
         /// <returns>der Hex.-String</returns>
         public static string BytesToHexString(byte[] bytes)
         {
-            // Two upper-case digits per byte, the format both hex parsers here accept.
+            return BytesToHexString(bytes, "");
+        }
+
+        /// <summary>Die Methode gibt den Byte-Array als Hex.-String mit Trenner zurück</summary>
+        /// <param name="bytes">der zu konvertierende Byte-Array</param>
+        /// <param name="sSeparator">der Trenner zwischen den Bytes, null oder leer für keinen</param>
+        /// <returns>der Hex.-String</returns>
+        public static string BytesToHexString(byte[] bytes, string sSeparator)
+        {
+            CheckHexSeparator(sSeparator);
+            // Two upper-case digits per byte. Without a separator both hex parsers here accept the
+            // result, with one only HexStringToBytes does.
             StringBuilder hexString = new StringBuilder(bytes.Length * 2);
             foreach (byte b in bytes)
             {
+                if (hexString.Length > 0) hexString.Append(sSeparator);
                 hexString.AppendFormat("{0:X2}", b);
             }
             return hexString.ToString();
